The footer of the vendor invoice line items prints only a quantity on its Received Items row. The one cost in the footer is the grand total, which also includes the lines printed with "--" in place of a line number. To learn what the numbered items cost on their own, a reader has to subtract those "--" lines by hand. Please print the extended cost of the received items on the Received Items row, leaving out the "--" lines. The received quantity, the grand total and the detail rows must stay as they are.

The footer section holds two labels, two totals and two rules. One total, txtReceivedQuantityTotal, is a quantity, and the other, txtExtendedCostTotal, is a grand total of money. The detail handler treats a LineNumber of 1000 as special and prints "--" for it, so the report already separates numbered lines from another sort of row. The footer never carries that separation through to the money.

The need comes from the grand total being a plain summary over every row. That is right for a grand total, but nothing next to the received quantity says what those items cost. When an invoice has no "--" rows the reader can simply use the grand total. When it has them, the figure has to be worked out by hand from the detail rows.

Take an invoice with line 1 costing 120.00, line 2 costing 30.00 and a row numbered 1000 costing 15.00. Today the footer gives the received quantity and a grand total of 165.00, and 150.00 appears nowhere. With the new figure the Received Items row shows 150.00 and the grand total is still 165.00. The 15.00 between them is exactly what the "--" row contributes. On an invoice with only lines 1 and 2, both amounts are 150.00, which is correct if a little redundant.

The most tempting place to add this up is the detail handler, since it already looks at LineNumber. I don't want a running sum there. A Format handler does presentation work, and a reporting engine may well format a section more than once while it settles the layout, which would count a row twice. The sum would also depend on the handler getting through the row without an exception, and a total should not hinge on display code.

Instead I let the engine do the summing, as it does for txtExtendedCostTotal. The bound table gets one extra column, ReceivedItemsCost, which holds the extended cost for a normal row and zero for a "--" row. A footer text box bound to that column, with the same GrandTotal summary type, then produces the figure. Every footer number keeps coming from one mechanism, and no event handler has to push a value into the footer.

ReportStart is the right moment to fill the column. It already builds a fresh table with dt.DefaultView.ToTable() and binds that, so I can add a column to the copy without touching the table the query returned. I hold the copy in a local, extend it, and then assign it to DataSource. The bound rows and their order are the same as before, with one more field that only the new text box reads.

I considered a DataColumn expression with an IIF on LineNumber. It would be shorter, but it compares the column's raw type with a number inside an expression string, and it spells 1000 out in text once more. A small loop with Convert.ToInt32 and Convert.ToDecimal is easier to read and lets me state the null handling. It also means the 1000 can live in one constant, UnnumberedLine, which the detail handler now uses too, so the "--" display and the subtotal cannot drift apart on that number.

Nulls need a deliberate answer because the start handler rethrows whatever goes wrong. A DBNull cost must not reach Convert.ToDecimal, so such a row contributes zero. A DBNull LineNumber is not 1000, so I count that row as a received item, whatever cost it carries. A LineNumber that is neither null nor convertible would now stop the report at the start. The column is probably numeric, given how it is compared, but its type in the query still has to be checked.

An empty result needs nothing special. The column is added, the loop has no rows to visit, and the table is bound with zero rows just as it is now, so the NoData handler still has its reason to fire. The constructor doesn't change either. VendorInvoice creates this subreport with just the invoice number, and that call keeps compiling and simply gains the extra amount in the footer.

On the layout side, the new box sits at a top of 0.01 with a left of 5.421 and a width of 1.032, the same width as the grand total, and its right-aligned amount ends at 6.453. The grand total's top is 0.202, and a box 0.15 high starting at 0.01 ends at 0.16, so the two do not overlap and the section height can stay as it is. I leave the new amount in normal weight so that it reads as a subtotal. For the number format I reuse the resource string of txtExtendedCostTotal, because both are costs and should look alike. A key named after the new box would need a matching resource entry before it returned anything.

I leave the received quantity alone. It is probably the case that "--" rows carry no quantity, in which case the count and the new cost describe the same lines. If some of them do carry one, whether it belongs in that count is a separate question, and changing a number people already read isn't part of this request. The quantity stored on "--" rows is worth checking against real data.

A test should run the subreport over a table with two numbered rows and one 1000 row and pin 150.00 and 165.00 from the example above. It should add a row with a null cost and see both amounts unchanged, then a row with a null line number and a cost of 10.00 and see the subtotal reach 160.00. A case with only 1000 rows should give a subtotal of zero beside a non-zero grand total. A last case should confirm that the 1000 row still prints "--" in the line column, since that comparison now goes through the shared constant.

@@ -53,11 +53,50 @@
 
                 // Binds a new DataTable built from the rows visible through the default view,
                 // rather than the queried table itself.
-                this.DataSource = dt.DefaultView.ToTable();
+                System.Data.DataTable lineItems = dt.DefaultView.ToTable();
+
+                // The query has no column for the received-items cost in the footer, so it is
+                // added to the copy before binding.
+                AddReceivedItemsCost(lineItems);
+
+                this.DataSource = lineItems;
             }
             catch (System.Exception ex)
             {
                 throw;
+            }
+        }
+        /// <summary>
+        /// LineNumber of the rows that print "--" in the line column instead of a number.
+        /// </summary>
+        private const int UnnumberedLine = 1000;
+        /// <summary>
+        /// Adds the ReceivedItemsCost column that the report engine sums for the Received Items
+        /// row of the footer. It repeats ExtendedCost, except that unnumbered rows hold zero, so
+        /// they count towards the grand total only.
+        /// </summary>
+        private static void AddReceivedItemsCost(System.Data.DataTable lineItems)
+        {
+            lineItems.Columns.Add("ReceivedItemsCost", typeof(decimal));
+
+            foreach (System.Data.DataRow row in lineItems.Rows)
+            {
+                object lineNumber = row["LineNumber"];
+                object extendedCost = row["ExtendedCost"];
+                decimal receivedItemsCost = 0;
+
+                // A row with no LineNumber at all is not marked as unnumbered, so it still counts
+                // as a received item.
+                bool isUnnumbered = !Convert.IsDBNull(lineNumber)
+                    && Convert.ToInt32(lineNumber) == UnnumberedLine;
+
+                // A missing cost adds nothing rather than stopping the report.
+                if (!isUnnumbered && !Convert.IsDBNull(extendedCost))
+                {
+                    receivedItemsCost = Convert.ToDecimal(extendedCost);
+                }
+
+                row["ReceivedItemsCost"] = receivedItemsCost;
             }
         }
         private void srVendorInvoice_LineItems_NoData(object sender, System.EventArgs eArgs)
@@ -84,7 +123,7 @@
 
                 // For example, a row whose LineNumber is 1000 prints "--" in the line column
                 // instead of 1000.
-                if (LineNumber == 1000)
+                if (LineNumber == UnnumberedLine)
                 {
                     this.txtLine.Text = "--";
                 }
@@ -147,6 +186,8 @@
             this.txtExtendedCostTotal = new DataDynamics.ActiveReports.TextBox();
             this.line1 = new DataDynamics.ActiveReports.Line();
             this.line3 = new DataDynamics.ActiveReports.Line();
+            this.txtReceivedItemsCost = new DataDynamics.ActiveReports.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.txtReceivedItemsCost)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtLine)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPartNumber)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDescription)).BeginInit();
@@ -317,6 +358,7 @@
             this.lblReceivedItems,
             this.lblGrandTotal,
             this.txtExtendedCostTotal,
+            this.txtReceivedItemsCost,
             this.line1,
             this.line3});
             this.reportFooter1.Height = 0.3625F;
@@ -370,6 +412,20 @@
             this.txtExtendedCostTotal.Text = "Extended Cost $";
             this.txtExtendedCostTotal.Top = 0.202F;
             this.txtExtendedCostTotal.Width = 1.032F;
+            // 
+            // txtReceivedItemsCost
+            // 
+            this.txtReceivedItemsCost.DataField = "ReceivedItemsCost";
+            this.txtReceivedItemsCost.Height = 0.15F;
+            this.txtReceivedItemsCost.Left = 5.421F;
+            this.txtReceivedItemsCost.Name = "txtReceivedItemsCost";
+            this.txtReceivedItemsCost.OutputFormat = resources.GetString("txtExtendedCostTotal.OutputFormat");
+            this.txtReceivedItemsCost.Style = "font-size: 8pt; text-align: right";
+            this.txtReceivedItemsCost.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.All;
+            this.txtReceivedItemsCost.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
+            this.txtReceivedItemsCost.Text = "Received Items $";
+            this.txtReceivedItemsCost.Top = 0.01F;
+            this.txtReceivedItemsCost.Width = 1.032F;
             // 
             // line1
             // 
@@ -428,6 +484,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblReceivedItems)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblGrandTotal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtExtendedCostTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtReceivedItemsCost)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
@@ -454,6 +511,11 @@
         private DataDynamics.ActiveReports.TextBox lblReceivedItems;
         private DataDynamics.ActiveReports.TextBox lblGrandTotal;
         private DataDynamics.ActiveReports.TextBox txtExtendedCostTotal;
+        /// <summary>
+        /// Extended cost of the received items alone, summed by the engine from the column that
+        /// AddReceivedItemsCost fills.
+        /// </summary>
+        private DataDynamics.ActiveReports.TextBox txtReceivedItemsCost;
         private DataDynamics.ActiveReports.Line line1;
         private DataDynamics.ActiveReports.Line line3;
         private DataDynamics.ActiveReports.TextBox txtType;
